When the IPC remoting server fails to start, the errors say little about what went wrong. A failed service registration does not name the service, URI or mode. A failed channel setup does not name the pipe. After a failed channel registration the server still holds a half-set-up channel that is probably listening on the pipe. Cleaning up then tries to unregister a channel the runtime never accepted, which can replace the real error with a second one. Unregistering twice also fails.

Failures should name the service or channel and the pipe, keep the original exception as the cause, and leave nothing behind that breaks a retry.

`RegisterUsingDefaults` first calls `RegisterIpcChannel`. It then registers three well-known service types through `RemotingConfiguration.RegisterWellKnownServiceType`: `ElevatedBitsFileTransferor` and `ElevatedUtilities` as SingleCall, and `CachedFileClientService` as Singleton. Debug lines are logged around each call. If any of these calls throws, for example because a URI is already taken, the exception reaches the base class with only the runtime's message. Nothing says which of the three services failed or which mode was asked for. The "Registering X at uri" debug line is the only clue, and only if debug logging is on.

`RegisterIpcChannel` builds the channel properties and assigns `mIpcChannel` straight from the `IpcServerChannel` constructor. It then calls `ChannelServices.RegisterChannel`. Constructing the channel is where the named pipe gets created, and it is the step most likely to fail when the pipe is in use or access is refused. That failure also arrives without the pipe name.

The subtler problem is the order of the assignment. If the constructor succeeds and `RegisterChannel` throws, `mIpcChannel` already refers to a channel the runtime never registered. That channel is probably listening on the pipe. The retry path then calls `UnregisterRemoting`. It sees a non-null `mIpcChannel` and calls `ChannelServices.UnregisterChannel` on it, which probably throws again because the channel is not registered. That second exception hides the first one, and the pipe is never released. `UnregisterRemoting` also never clears `mIpcChannel`, so a second call tries to unregister the same channel again.

I build the channel into a local `lChannel` and wrap the constructor in a catch for `RemotingException`. The wrapper is a new `RemotingException` whose message names the pipe from `NetworkUtilities.IpcPipeName`, adds the original message, and keeps the original as the inner exception. `RegisterChannel` gets the same treatment, with the channel name added. Before rethrowing, the catch calls `lChannel.StopListening(null)` so the pipe is released. `mIpcChannel` is assigned only after registration succeeds. The existing "Registered IPC Channel" debug line still uses `mIpcChannel.ChannelName`, so it logs the same text.

For the three service registrations I use one private helper that takes the type, URI and mode. It logs the same "Registering {name} at {uri}" and "Registered {name}" debug texts that the inline code logs today, using `Type.Name`, which gives the same simple class names. It wraps a `RemotingException` with the service name, mode, URI and pipe name. Writing three separate try/catch blocks would repeat the message format three times and invite drift. The helper keeps the SingleCall and Singleton comments next to the calls they describe.

I catch only `RemotingException` and throw `RemotingException` on purpose. The base class probably reacts to these failures by retrying, and I don't want to change which exception type reaches it. Wrapping every `Exception` would turn an argument or security exception into a remoting one, and the task does not ask for that. Those other types pass through untouched, exactly as today.

`UnregisterRemoting` gets the same wrapping around `UnregisterChannel`, naming the channel and the pipe. After a successful unregister it sets `mIpcChannel` to null, so a second call is a harmless no-op instead of an error. This is a behaviour change a caller can notice, and the task names it. The comment on the null check said null only happens when nothing was created, for example on a retry after a config-file failure. That is no longer the whole story, so the comment now also covers a channel that failed to register and a channel that was already unregistered. I read the channel name into a local before the call so the message does not depend on the channel's state after a failure.

Two examples. Suppose `CachedFileClientService` fails to register because its URI is already in use in this process. Today the base class gets the runtime's bare `RemotingException`. Afterwards it gets a `RemotingException` starting "Could not register CachedFileClientService as a Singleton service at '" followed by `CachedFileClientServiceProxy.Uri`, the pipe name and the original message, with the original as the inner exception. Now suppose `RegisterChannel` throws. Today `mIpcChannel` stays set, the retry's unregister probably fails on an unregistered channel, and the pipe stays open. Afterwards the channel stops listening, `mIpcChannel` keeps its previous value (null on a first attempt), cleanup skips the unregister, and the retry can open the pipe again.

A test should cover three things. First, registering the same service URI twice surfaces a `RemotingException` whose message contains the service name and URI and whose inner exception is the original. Second, calling unregister twice on the server no longer throws. Third, a failed channel registration leaves the server in a state where unregistering succeeds. The existing tests that construct the server and read its config path are unaffected, because the constructor and config file name stay the same.

@@ -30,22 +30,29 @@
         {
             RegisterIpcChannel();
 
-            mLog.Debug("Registering ElevatedBitsFileTransferor at " + ElevatedBitsFileTransferorProxy.Uri);
             // SingleCall builds a new ElevatedBitsFileTransferor for every call, so no state
             // carries over between calls.
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ElevatedBitsFileTransferor), ElevatedBitsFileTransferorProxy.Uri, WellKnownObjectMode.SingleCall);
-            mLog.Debug("Registered ElevatedBitsFileTransferor");
+            RegisterServiceType(typeof(ElevatedBitsFileTransferor), ElevatedBitsFileTransferorProxy.Uri, WellKnownObjectMode.SingleCall);
 
+            RegisterServiceType(typeof(ElevatedUtilities), ElevatedUtilitiesProxy.Uri, WellKnownObjectMode.SingleCall);
 
-            mLog.Debug("Registering ElevatedUtilities at " + ElevatedUtilitiesProxy.Uri);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ElevatedUtilities), ElevatedUtilitiesProxy.Uri, WellKnownObjectMode.SingleCall);
-            mLog.Debug("Registered ElevatedUtilities");
-
-            mLog.Debug("Registering CachedFileClientService at " + CachedFileClientServiceProxy.Uri);
             // Singleton keeps one CachedFileClientService for all callers, so its state is shared
             // and kept between calls.
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(CachedFileClientService), CachedFileClientServiceProxy.Uri, WellKnownObjectMode.Singleton);
-            mLog.Debug("Registered CachedFileClientService");
+            RegisterServiceType(typeof(CachedFileClientService), CachedFileClientServiceProxy.Uri, WellKnownObjectMode.Singleton);
+        }
+
+        private void RegisterServiceType(Type aServiceType, string aUri, WellKnownObjectMode aMode)
+        {
+            mLog.Debug("Registering " + aServiceType.Name + " at " + aUri);
+            try
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(aServiceType, aUri, aMode);
+            }
+            catch (RemotingException lEx)
+            {
+                throw new RemotingException("Could not register " + aServiceType.Name + " as a " + aMode + " service at '" + aUri + "' on IPC pipe '" + NetworkUtilities.IpcPipeName + "': " + lEx.Message, lEx);
+            }
+            mLog.Debug("Registered " + aServiceType.Name);
         }
 
         private void RegisterIpcChannel() // in interprocess communication (cross-process calling)
@@ -68,22 +75,51 @@
             BinaryServerFormatterSinkProvider lServerFormatterSinkProvider = new BinaryServerFormatterSinkProvider();
             lServerFormatterSinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
 
-            mIpcChannel = new IpcServerChannel(lProperties, lServerFormatterSinkProvider);
+            IpcServerChannel lChannel;
+            try
+            {
+                lChannel = new IpcServerChannel(lProperties, lServerFormatterSinkProvider);
+            }
+            catch (RemotingException lEx)
+            {
+                throw new RemotingException("Could not open IPC pipe '" + NetworkUtilities.IpcPipeName + "'; it may already be in use: " + lEx.Message, lEx);
+            }
             mLog.Debug("PortName =  " + NetworkUtilities.IpcPipeName);
-            mLog.Debug("Registering IPC Channel " + mIpcChannel.ChannelName);
+            mLog.Debug("Registering IPC Channel " + lChannel.ChannelName);
 
             // Register Channels with the Runtime
-            ChannelServices.RegisterChannel(mIpcChannel, false);
+            try
+            {
+                ChannelServices.RegisterChannel(lChannel, false);
+            }
+            catch (RemotingException lEx)
+            {
+                // The new channel is already listening on the pipe; close it so a retry can open the pipe again.
+                lChannel.StopListening(null);
+                throw new RemotingException("Could not register IPC channel '" + lChannel.ChannelName + "' on pipe '" + NetworkUtilities.IpcPipeName + "': " + lEx.Message, lEx);
+            }
+            // Kept only once registered, so UnregisterRemoting never unregisters a channel the runtime does not know.
+            mIpcChannel = lChannel;
             mLog.Debug("Registered IPC Channel " + mIpcChannel.ChannelName);
         }
 
         protected override void UnregisterRemoting()
         {
-            // Null when unregistering runs before any channel was created, such as on a retry
-            // after a failure in the config file path.
+            // Null when no channel is registered: before any channel was created, such as on a retry
+            // after a failure in the config file path, after the channel itself failed to register,
+            // or after it was already unregistered.
             if (mIpcChannel != null)
             {
-                ChannelServices.UnregisterChannel(mIpcChannel);
+                string lChannelName = mIpcChannel.ChannelName;
+                try
+                {
+                    ChannelServices.UnregisterChannel(mIpcChannel);
+                }
+                catch (RemotingException lEx)
+                {
+                    throw new RemotingException("Could not unregister IPC channel '" + lChannelName + "' on pipe '" + NetworkUtilities.IpcPipeName + "': " + lEx.Message, lEx);
+                }
+                mIpcChannel = null;
             }
         }
     }
